The friends tab looks the same in three different situations: while a list is being requested, when the player has no friends or requests at all, and when every visible row has just been removed, accepted or denied. In each case the player sees a blank panel. Let a tab optionally show something different for loading, for a list that is really empty, and for a full page that has been worked through while more entries may still wait on the service. Tabs with nothing set up for this must look and behave as they do today.

A refresh starts by calling ResetList, and the comment beside that call says it plainly: the tab stays empty until the reply comes. That is sensible for the rows, because stale entries should not linger. It also means that a slow reply and a player without any friends produce the same picture, an empty panel with no explanation.

The same blank panel turns up at the other end of a row's life. Removing a friend, accepting a request and denying one each finish by hiding the row straight away. When the row is the last one on screen, the player is left with nothing, and nothing in those handlers notices that the list has just run out.

There is a third case that is easy to mistake for the second. The request carries the pool size, and one row is filled per returned entry. If a pending tab has two rows and the reply brings two entries, I cannot tell whether two is everything or just the first two of many. Once the player has denied both, saying that no requests are left could simply be wrong. So I want a full page that has been worked through to be distinct from an empty list.

I settle on one small private enum, ListState, with None, Loading, Filled, Empty and PageHandled, and three optional GameObject fields, one for each state that deserves a hint. I prefer scene objects over strings in code because added friends and pending requests need different wording, and each tab can then carry its own. It also keeps the class free of any text component, so no new import is needed.

An obvious alternative for a full page is to request the list again automatically as soon as the last row is hidden. I decide against it. The existing comment on removal states that the row is hidden without waiting for the service's result, so an immediate request could well overtake the accept or deny and bring the same people back. A hint leaves the moment to the player. Refresh is public and takes no arguments, so a button inside that hint can call it.

The order in Refresh matters. The loading hint has to be switched on after the rows are cleared but before the request goes out. If the reply arrives synchronously, which a fake service in a test might well do, RefreshList settles the final state and nothing later overwrites it with Loading. Setting the hint after the request would leave it stuck in exactly that case.

RefreshList has an early exit for a tab that is no longer Active, and it drops the result. Without extra care the loading hint would stay switched on with no request behind it, and it would greet the player if the tab were shown again before another refresh. I therefore clear all hints on that path. None is the right state there, since the entries were thrown away and the tab knows nothing about the list.

After the loop, the tab remembers whether the page was full: at least one entry, and at least as many entries as there are rows. The first half of that condition is there for a tab whose pool is empty. Zero entries against zero rows would otherwise count as a full page, and the tab would hint at further entries when the service returned none.

From then on a single method picks the hint from what is on screen. Any shown row means Filled and no hint, no rows after a full page means PageHandled, and no rows otherwise means Empty. I look at activeSelf rather than activeInHierarchy, because the question is whether the tab itself has hidden the row, not whether some parent panel happens to be inactive at that moment. The three handlers go through one helper that hides the row and then asks this method again.

Take a tab with three rows and a reply of zero entries. Today the loop does nothing and the panel stays blank, just as it was during the wait. With the new behaviour the loading hint is shown first, then the reply leaves the full-page flag false, no row is active, and the empty hint replaces the loading one.

Now take a pending tab with two rows and a reply of two entries. Today, accepting the first and denying the second leaves a blank panel. With the new behaviour the flag is true because two is at least two. After the first action one row is still active, so no hint appears. After the second none is, and the page-handled hint comes up. Had the reply held one entry, the flag would be false and accepting it would bring up the empty hint instead.

Compatibility rests on the hints being optional. Every hint goes through a null check, so a tab with unassigned fields only does a little extra bookkeeping and shows what it shows today. That matters for the tests as well, which create the tab with AddComponent and set _type without any hint objects. None of the public members changes its signature, and the friends board's use of Type and UpdatePresence is unaffected.

One limit remains. The loading hint ends when the reply arrives, so if the Friends service never calls back after an error, the hint stays on. That mirrors _refreshing, which also stays set until the list arrives and blocks further refreshes. Whether the service can really stay silent still has to be checked, but a timeout would be a separate decision. The hint objects should also be saved inactive in the scene, since the tab first touches them on its first refresh.

Tests should pin down the transitions rather than the fields. The loading hint is on between the request and the reply and off afterwards, including when the reply comes at once. Zero entries give the empty hint. A partly filled page whose rows are all handled gives the empty hint, while a full one gives the page-handled hint, and only after the last row goes. A reply to a tab that is not Active leaves all three off, and a tab with no hints assigned goes through the same steps without an exception.

@@ -4,7 +4,8 @@
  * RefreshList then shows and initialises one row per entry by index and subscribes again. Row
  * events drive invites, removals, accepts and denies, and rows reported online move to the top. An
  * invite first resolves the target's master-server id through Auth, then sends it with the party
- * id under message code 120.
+ * id under message code 120. While no row is shown, optional hint objects tell the player whether
+ * the list is loading, is empty, or was a full page that has been dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
     /// </summary>
     private bool _refreshing;
 
+    /// <summary>
+    /// What the tab knows about its list. Loading, Empty and PageHandled each have a hint object;
+    /// None and Filled show no hint.
+    /// </summary>
+    private enum ListState
+    {
+        // No request is running and no result is held.
+        None = 0,
+        // The rows are cleared and the reply has not come yet.
+        Loading = 1,
+        // At least one row is shown.
+        Filled = 2,
+        // No row is shown and the last reply left part of the pool unused.
+        Empty = 3,
+        // Every row of a full page was dealt with, so the service may hold more entries.
+        PageHandled = 4
+    }
+
+    [Header("Hints (optional)")]
+    [Tooltip("Shown while the list is being requested")]
+    [SerializeField] private GameObject _loadingHint;
+
+    [Tooltip("Shown when there are no entries left to show")]
+    [SerializeField] private GameObject _emptyHint;
+
+    [Tooltip("Shown when every row of a full page was dealt with. A button in it can call Refresh")]
+    [SerializeField] private GameObject _pageHandledHint;
+
+    /// <summary>
+    /// True when the last reply filled the whole pool. The request is limited to the pool size, so
+    /// the service may then hold entries that were not returned.
+    /// </summary>
+    private bool _pageWasFull;
+
     public TabType Type => _type;
 
     public override void Refresh()
@@ -44,8 +79,11 @@
 
         _refreshing = true;
 
-        // Rows are cleared before the request, so the tab stays empty until the reply comes.
+        // Rows are cleared before the request, so the tab shows no entries until the reply comes.
+        // The loading hint is set before the request as well, so that a reply which comes at once
+        // is not overwritten by it.
         ResetList();
+        ShowHint(ListState.Loading);
 
         // The pool size is passed with the search type. RefreshList fills one row per returned
         // entry, using the entry index as the row index.
@@ -71,7 +109,11 @@
         // _refreshing is cleared before this check, so a tab hidden while waiting drops the result
         // but can still refresh later.
         if (!Active)
-            return;
+        {
+            // The result is dropped, so the loading hint must not outlive its request.
+            ShowHint(ListState.None);
+            return;
+        }
 
         for (int i = 0; i < friends.relationships.Count; i++)
         {
@@ -82,6 +124,61 @@
             // event is handled twice.
             SubForEvents(friend);
         }
+
+        // An empty reply is never a full page, even for a tab that has no rows at all.
+        int count = friends.relationships.Count;
+        _pageWasFull = count > 0 && count >= _views.Count;
+
+        ShowHintForRows();
+    }
+
+    /// <summary>
+    /// Hides a row the player has dealt with and shows a hint if it was the last one.
+    /// </summary>
+    private void HideHandledRow(FriendView view)
+    {
+        view.gameObject.SetActive(false);
+        ShowHintForRows();
+    }
+
+    /// <summary>
+    /// Picks the hint from the rows that are shown now. Must not be used while a request is
+    /// pending, because the rows are cleared then and the list would be taken for an empty one.
+    /// </summary>
+    private void ShowHintForRows()
+    {
+        if (HasShownRows())
+            ShowHint(ListState.Filled);
+        else if (_pageWasFull)
+            ShowHint(ListState.PageHandled);
+        else
+            ShowHint(ListState.Empty);
+    }
+
+    private bool HasShownRows()
+    {
+        for (int i = 0; i < _views.Count; i++)
+        {
+            // activeSelf tells whether the tab itself hid the row, whatever its parents do.
+            if (_views[i].gameObject.activeSelf)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void ShowHint(ListState state)
+    {
+        SetHintActive(_loadingHint, state == ListState.Loading);
+        SetHintActive(_emptyHint, state == ListState.Empty);
+        SetHintActive(_pageHandledHint, state == ListState.PageHandled);
+    }
+
+    private void SetHintActive(GameObject hint, bool active)
+    {
+        // Hints are optional; a tab without them just stays blank.
+        if (hint != null)
+            hint.SetActive(active);
     }
 
     public void UpdateInviteBtn()
@@ -199,7 +296,7 @@
         Friends.Instance.RemoveFriend(userFriend.user.id);
         // The row is hidden as soon as the request is made, without waiting for the service's
         // result.
-        view.gameObject.SetActive(false);
+        HideHandledRow(view);
     }
 
     private void OnAcceptHappened(UserFriend userFriend, FriendView view)
@@ -209,7 +306,7 @@
         Friends.Instance.AcceptFriendInvite(userFriend.user.id);
         // As with removal, the row is hidden straight away. A later Refresh rebuilds the list from
         // the service.
-        view.gameObject.SetActive(false);
+        HideHandledRow(view);
     }
 
     private void OnDenyHappened(UserFriend userFriend, FriendView view)
@@ -217,6 +314,6 @@
         Logger.Log(_logStart + " OnDenyHappened! Target user: " + userFriend.user.nickname);
 
         Friends.Instance.DenyFriendInvite(userFriend.user.id);
-        view.gameObject.SetActive(false);
+        HideHandledRow(view);
     }
 }
